A left press on the route endpoint becomes an endpoint drag at once, even if the pointer never moves. This has two costs. A compass line that passes under the endpoint can never be picked by clicking there, because the endpoint always wins. And a plain click on the endpoint still sends a Commit update to the drag callback, as if the user had dragged.

A press on the endpoint should become a drag only after the pointer has really moved. If it is released before that, no endpoint update should be sent, and any line under the press should be picked like a normal click.

Today a left press passes the modifier check and the `_canSelect()` and root-window checks. If it then lands inside the view and on the endpoint, the drag starts on the spot. `_drag` is set to the endpoint snapshot, `_dragPressed` to the press point, `_gesture` is bumped, and capture is taken on `info.Window`. From then on every move is swallowed and stores a new length for the 70 ms timer. The release goes to `FinishDrag` with `EndpointDragPhase.Commit`, which queues a Commit update built from `drag.LengthAt(point, _dragPressed)`.

This endpoint branch runs before the line-picking branch and returns early. So `Snapshot?.Pick(point)` is never consulted for a press that hits the endpoint.

Take a press at (100, 100) that is on the endpoint and also on a compass line, released at (100, 100) with no motion. Under the present lines it starts a drag, and the release queues a Commit carrying `LengthAt((100,100),(100,100))`. The line is not selected, and the owner gets an endpoint update it did not ask for. The line under the endpoint cannot be picked by any click. The only workaround is to click another part of the line, which may not exist near the endpoint.

The fix follows the same idea the file already uses for line clicks: a tolerance around the press point. Line picks accept a release whose squared distance from the press is at most 16, which is a radius of 4. I want the same radius to decide whether an endpoint press is a click or a drag. I name it `ClickRadius` and put the squared-distance test in one small helper, `Beyond`. The line release and the new endpoint logic then cannot drift apart, and the existing comment about 16 being 4 squared becomes a comment about `ClickRadius`.

I considered simply reordering the branches so the line pick wins over the endpoint. That swaps one problem for another. An endpoint lying on a line could then never be dragged, which is worse, because the endpoint often sits exactly where lines meet. Deciding by motion keeps both gestures available from the same spot.

The new state is an armed press. On a press inside the view and on the endpoint, I store the endpoint snapshot in `_armed` and the press point in `_armedPressed`. I also store whatever `Snapshot?.Pick(point)` gives for the same point in `_armedSelection`. Capture is still taken at press time, exactly as now. This matters because the press is swallowed, so the window never sees a button-down. Without capture, moves and the release could go elsewhere once the pointer leaves the window. `_gesture` is not bumped at the press any more but at the moment the armed press becomes a drag. The gesture number is meant to mark a newer drag, and an armed press that never moves is not one.

On a move while armed, three things can happen. If selection is no longer allowed, the press is dropped and the move is swallowed, which mirrors how a live drag is cancelled without notification in the same situation. If the pointer is still within `ClickRadius`, the move is simply swallowed. If it is beyond, the armed snapshot becomes `_drag`, with `_dragPressed` set to the original press point rather than the current point, and the armed fields are cleared. The same move then falls through into the existing drag move block. That block computes `_drag.LengthAt(point, _dragPressed)` and starts the timer, so the first Move update reflects the full distance travelled.

With the press at (100, 100), a move to (103, 102) gives 9 + 4 = 13. That is not beyond 16, so nothing is sent. A move to (103, 103) gives 18, so the drag begins and a length is stored for the next tick.

On a release while armed, no drag ever started, so `FinishDrag` is not involved and no Commit is queued. I copy out the stored pick and press point and drop the armed state, which releases capture. If selection is allowed, the release belongs to the owner's root window, a pick exists and the release is within the radius, the pick is queued. The release is swallowed either way, as line releases already are. For the (100, 100) example, the result is now a queued line selection and no endpoint update. A press on the endpoint with no line under it and no motion now does nothing at all.

The queued selection uses the same guarded `BeginInvoke` that the line release uses. I move it into `QueueSelect` so both paths check `_hook` and `_canSelect()` identically when they finally run.

The armed state needs the same exits as a drag. If capture has moved away from `_captureWindow`, or a middle press or wheel arrives, the press is dropped silently. There is no starting length to restore, because nothing was sent. These checks sit before the existing drag checks. The wheel still falls through afterwards to clear `Snapshot` and reach the window, as it does after a drag cancel. The keyboard hook treats Escape the same way. An active drag is still cancelled through `FinishDrag`, while an armed press is just dropped, and the key press is swallowed in both cases. `Dispose` drops an armed press before the hooks go, so capture is not left held.

`Disarm` releases capture only if `GetCapture()` still returns `_captureWindow`, as `FinishDrag` does. It then resets `_captureWindow` to zero. When an armed press turns into a drag, `_captureWindow` is deliberately kept, so the existing capture check in the drag path keeps working unchanged.

A few edge cases need care. Several moves can be coalesced, so a release can arrive beyond the radius without any move having crossed it first. In that case the release sees an armed press and gets no pick because of the distance check, and no Commit is sent because no drag began. That is the right reading of an ambiguous gesture. A double-click message on the endpoint takes the same path as a press, just as it did before. The pattern variable `armed` in the move check is scoped to the enclosing block. I gave the release branch its own names so they cannot clash with the `start` and `selected` used by the line branch.

Callers will notice a change, and the routing controller's `DragEndpoint` handler should be checked for it. It no longer receives a Commit for a motionless click on the endpoint. Endpoint drags now begin only after the pointer has moved more than 4 pixels from the press, so drags smaller than that produce no updates. `SelectLine` can now be called for a line under the endpoint. The constructor signatures and the `Snapshot` and `Endpoint` properties stay as they are.

Tests should pin down four cases. A press and release at the same point on an endpoint over a line yields one selection and zero endpoint updates. A move to 3 right and 2 down yields no Move, while 3 right and 3 down yields a Move and then a Commit on release. Escape while armed sends nothing. A lost capture while armed sends nothing and leaves capture released.

@@ -3,8 +3,10 @@
  * owner's top-level window can pick compass lines or drag a route endpoint. The owner keeps
  * Snapshot and Endpoint current. A plain left press that hits a line is swallowed, and a release
  * close to it hands the pick to the select callback on the dispatcher. A press on the endpoint
- * starts a captured drag that sends timed Move updates and ends with Commit on release, or with
- * Cancel on Escape, wheel, middle button or lost capture. Dispose removes both hooks.
+ * takes capture and is armed; it becomes a drag only once the pointer moves more than a few
+ * pixels away, and a release before that picks the line under it, if any, and sends no update.
+ * A drag sends timed Move updates and ends with Commit on release, or with Cancel on Escape,
+ * wheel, middle button or lost capture. Dispose removes both hooks.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -27,6 +29,11 @@
     private const int Shift = 16;
     private const int Ctrl = 17;
     private const int Alt = 18;
+    /// <summary>
+    /// How far, in pixels, the pointer may move from a press and still count as a click rather
+    /// than a drag.
+    /// </summary>
+    private const int ClickRadius = 4;
 
     /// <summary>
     /// The hook delegates are held in fields so the garbage collector cannot free them while native
@@ -52,6 +59,13 @@
     private double? _dragLength;
     private readonly DispatcherTimer _dragTimer = new() { Interval = TimeSpan.FromMilliseconds(70) };
     private int _gesture;
+    /// <summary>
+    /// _armed holds a left press on the endpoint that has not yet moved beyond ClickRadius;
+    /// _armedPressed is its press point and _armedSelection the line pick at the same point, if any.
+    /// </summary>
+    private EndpointDragSnapshot? _armed;
+    private CompassScreenPoint _armedPressed;
+    private CompassLinePick? _armedSelection;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetWindowsHookEx(int id, MouseProc callback, IntPtr module, uint thread);
@@ -106,6 +120,19 @@
             MouseData info = Marshal.PtrToStructure<MouseData>(data);
             CompassScreenPoint point = new(info.Position.X, info.Position.Y);
             int kind = message.ToInt32();
+            // An armed endpoint press is dropped without any update when capture moves elsewhere
+            // or wheel or middle-button input arrives. A move beyond ClickRadius from the press
+            // turns it into a drag measured from the press point; smaller moves are swallowed.
+            if (_armed is not null && (GetCapture() != _captureWindow ||
+                kind is WmMiddleDown or WmWheel or WmHorizontalWheel))
+                Disarm();
+            if (_armed is { } armed && kind == WmMouseMove)
+            {
+                if (!_canSelect()) { Disarm(); return new IntPtr(1); }
+                if (!Beyond(point, _armedPressed)) return new IntPtr(1);
+                _drag = armed; _dragPressed = _armedPressed; _dragLength = null;
+                _armed = null; _armedSelection = null; _gesture++;
+            }
             // If capture moves to another window, the drag ends as a cancel, which restores the
             // starting length.
             if (_drag is not null && GetCapture() != _captureWindow)
@@ -138,13 +165,13 @@
                     (GetKeyState(Alt) & 0x8000) != 0) { Snapshot = null; return CallNextHookEx(_hook, code, message, data); }
                 if (_canSelect() && _adjustEndpoint is not null && GetAncestor(info.Window, 2) == _root)
                 {
-                    // A drag starts only when the press is inside the view and on the endpoint. It
-                    // takes mouse capture so that moves and the release keep arriving at this
-                    // window.
+                    // A press inside the view and on the endpoint arms a drag and keeps any line
+                    // pick at the same point. It takes mouse capture so that moves and the release
+                    // keep arriving at this window.
                     if (Snapshot?.InView(point) == true && Endpoint is { } endpoint && endpoint.Contains(point))
                     {
-                        _drag = endpoint; _dragPressed = point; _dragLength = null;
-                        _gesture++; _captureWindow = info.Window; SetCapture(_captureWindow);
+                        _armed = endpoint; _armedPressed = point; _armedSelection = Snapshot?.Pick(point);
+                        _captureWindow = info.Window; SetCapture(_captureWindow);
                         return new IntPtr(1);
                     }
                 }
@@ -156,15 +183,25 @@
                     return new IntPtr(1);
                 }
             }
+            // An armed press released before it became a drag sends no endpoint update; if it also
+            // hit a line and stayed within ClickRadius, the line is picked like a plain click.
+            if (_armed is not null && kind == WmLeftUp)
+            {
+                CompassLinePick? armedPick = _armedSelection; CompassScreenPoint armedStart = _armedPressed;
+                Disarm();
+                if (_canSelect() && GetAncestor(info.Window, 2) == _root && armedPick is not null &&
+                    !Beyond(point, armedStart))
+                    QueueSelect(armedPick.Value);
+                return new IntPtr(1);
+            }
             if (kind == WmLeftUp && _pressed is { } start)
             {
                 CompassLinePick? selected = _selection; _pressed = null; _selection = null;
-                // 16 is 4 squared: a release 3 right and 2 down (9 + 4 = 13) selects, but 3 and 3
-                // (18) does not. The release is swallowed either way.
+                // ClickRadius is 4, so the limit is 16: a release 3 right and 2 down (9 + 4 = 13)
+                // selects, but 3 and 3 (18) does not. The release is swallowed either way.
                 if (_canSelect() && GetAncestor(info.Window, 2) == _root && selected is not null &&
-                    Math.Pow(point.X - start.X, 2) + Math.Pow(point.Y - start.Y, 2) <= 16)
-                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
-                    { if (_hook != IntPtr.Zero && _canSelect()) _select(selected.Value); });
+                    !Beyond(point, start))
+                    QueueSelect(selected.Value);
                 return new IntPtr(1);
             }
         }
@@ -189,11 +226,12 @@
         try
         {
             // 27 is the Escape key. Bit 31 of the flags is clear on a key press, so only the
-            // press, not the release, cancels the drag and is swallowed.
-            if (code == 0 && _drag is not null && key.ToInt32() == 27 &&
+            // press, not the release, cancels the drag or drops an armed press and is swallowed.
+            if (code == 0 && (_drag is not null || _armed is not null) && key.ToInt32() == 27 &&
                 (flags.ToInt64() & (1L << 31)) == 0)
             {
-                FinishDrag(EndpointDragPhase.Cancel, _dragPressed, _canSelect());
+                if (_drag is not null) FinishDrag(EndpointDragPhase.Cancel, _dragPressed, _canSelect());
+                else Disarm();
                 return new IntPtr(1);
             }
         }
@@ -227,12 +265,37 @@
     }
 
     /// <summary>
-    /// Cancels an active drag without notifying, then removes both hooks. Callbacks already queued
-    /// check _hook and do nothing after this.
+    /// Drops an armed endpoint press without any update and releases the capture it took.
+    /// </summary>
+    private void Disarm()
+    {
+        _armed = null; _armedSelection = null;
+        if (_captureWindow != IntPtr.Zero && GetCapture() == _captureWindow) ReleaseCapture();
+        _captureWindow = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Tells whether the point lies further than ClickRadius from the start.
+    /// </summary>
+    private static bool Beyond(CompassScreenPoint point, CompassScreenPoint start) =>
+        Math.Pow(point.X - start.X, 2) + Math.Pow(point.Y - start.Y, 2) > ClickRadius * ClickRadius;
+
+    /// <summary>
+    /// Hands a line pick to the select callback on the dispatcher, unless the hooks are gone or
+    /// selection is no longer allowed by then.
+    /// </summary>
+    private void QueueSelect(CompassLinePick selected) =>
+        _dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
+        { if (_hook != IntPtr.Zero && _canSelect()) _select(selected); });
+
+    /// <summary>
+    /// Cancels an active drag or drops an armed press without notifying, then removes both hooks.
+    /// Callbacks already queued check _hook and do nothing after this.
     /// </summary>
     public void Dispose()
     {
         if (_drag is not null) FinishDrag(EndpointDragPhase.Cancel, _dragPressed, false);
+        if (_armed is not null) Disarm();
         _dragTimer.Stop(); _dragTimer.Tick -= OnDragTick; Snapshot = null; Endpoint = null;
         _pressed = null; _selection = null;
         if (_hook != IntPtr.Zero) { UnhookWindowsHookEx(_hook); _hook = IntPtr.Zero; }
